The taskbar overlay can drift from what the app last asked for. A request made before the window is attached is lost. A new description for an icon already on the button is ignored, so its accessible text goes stale. An icon file that fails to load is recorded as displayed and never tried again. The button should reflect the latest request, including one made before attaching, and follow changes to the description alone. An icon that cannot be loaded should leave the button clear, be retried on the next request, and not be reported by Current.

The class keeps one piece of state about the overlay, `_current`, and uses it for two different questions: what the app asked for, and what the button displays. Most of the time the answers agree, which is why this mostly works. They part in three situations, and in each one the present code either forgets the request or believes something untrue about the button.

The first is timing. `Set` returns at once when `_taskbar` is null and stores nothing, and `Attach` ends without looking for anything to apply. If `Set` is called with "busy.ico" and "Busy" before `Attach`, the button stays bare until somebody calls `Set` again. The main window calls `Attach` and also calls `Set` with force, probably soon afterwards, so the ordinary start may well be covered. That makes correctness depend on the caller's order, though, when the class could simply remember.

The second is the description. The skip test compares only `iconFile` with `_current`. Take "busy.ico" with "Exporting" followed by "busy.ico" with "Exporting, 2 left", both without force. Today the second call returns early, and the shell keeps "Exporting" as the alternative text. The window does make unforced calls that pass a description, so this path is in use. The icon looks right, which hides the fault from anyone who does not rely on a screen reader.

The third is a failed load. `Load` stores whatever icon it got in `_icons`, a null one included. `Set` then hands that null icon to `SetOverlayIcon`, which clears the overlay, and writes the file name to `_current`. With a file "gone.ico" that cannot be loaded, `Current` says "gone.ico" over an empty button. A repeat call is skipped as already displayed, and even a forced one finds the cached null. A momentary failure therefore lasts as long as the object does.

I want to separate the two questions. `Set` records the request in `_requestedIcon` and `_requestedDescription` and then calls a private `Apply`, which compares that request with `_current` and a new `_currentDescription`. `Attach` can call the same `Apply`, so there is a single route to the shell. The smaller alternative is a pending slot filled only while `_taskbar` is null, plus a wider comparison in `Set`. That solves the early call but adds a second, conditional record that has to be emptied at the right moment. Always keeping the last request is simpler, and it also serves a second `Attach`.

In `Attach` I reset the displayed state before calling `Apply`, because a newly bound window has no overlay from us, whatever the earlier one had. Without the reset, an attach to a different window would compare equal and be skipped. If nothing has been asked for, the request is null, it matches the null `_current`, and no shell call is made, so a plain first attach behaves as it does now. If creating the interface fails, `Apply` returns on the null `_taskbar`, and the request waits for a later successful attach. I do not clear the overlay on a previously bound window; that window is most likely closing anyway.

For a failed load I considered throwing from `Load` and letting the existing catch deal with it. That would leave the previous icon on the button, which is worse than none, since it announces a state that has passed. Clearing is what happens today and I keep it. The difference is that the null icon stays out of `_icons`, and `_current` becomes null instead of the file name. After "gone.ico", `Current` gives null, and the next request for "gone.ico" tries the file again. The cost is one load attempt per request while the file stays bad, so I log it at debug level, like the neighbouring failure, to avoid flooding the log.

The comparison needs one exception. With no icon requested, the description has nothing to describe, so two clears with different texts should still count as equal and be skipped, as they are now. Force keeps its meaning and bypasses the comparison entirely. If `SetOverlayIcon` throws, neither displayed value is updated, so the following request still differs and gets another try.

Tests would need a stand-in for the shell interface, which the class creates for itself, so I would probably check this by hand or behind a small seam later. The cases to pin down are a request before attach appearing once attached, a text-only change causing one further shell call, an identical repeat causing none, and an unloadable file leaving `Current` null and being tried again. The header comment also says `Set` does nothing without the interface, which stops being true, so it has to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Shows an overlay icon on the window's taskbar button through the shell's ITaskbarList3 COM
- * interface. Attach must run first to bind the window handle and create the interface; if that
- * fails, Set returns without doing anything. Icons are loaded at small-icon size from the app's
- * Assets/TaskbarOverlay folder and cached by file name until Dispose clears the overlay and
- * destroys them.
+ * interface. Attach binds the window handle and creates the interface; before that, or if it
+ * fails, Set only remembers the request, and the next successful Attach shows it. The last request
+ * is kept apart from what the button shows, so a changed description or an icon that did not load
+ * is noticed. Icons are loaded at small-icon size from the app's Assets/TaskbarOverlay folder and
+ * cached by file name until Dispose clears the overlay and destroys them.
  */
 using Microsoft.Extensions.Logging;
 using Windows.Win32;
@@ -19,11 +20,21 @@
 	private readonly Dictionary<string, HICON> _icons = [];
 	private ITaskbarList3? _taskbar;
 	private HWND _hwnd;
+	// What the app last asked for.
+	private string? _requestedIcon;
+	private string _requestedDescription = "";
+	// What the taskbar button shows.
 	private string? _current;
+	private string _currentDescription = "";
 
 	public TaskbarOverlay(ILogger<TaskbarOverlay> logger) => _logger = logger;
 
+	// The icon file on the button; null when there is none, also when the requested file did not load.
 	public string? Current => _current;
+
+	// Without an icon there is nothing to describe, so the description only counts when one is set.
+	private bool IsRequestShown =>
+		_requestedIcon == _current && (_requestedIcon is null || _requestedDescription == _currentDescription);
 
 	public void Attach(nint hwnd)
 	{
@@ -38,20 +49,34 @@
 			_logger.LogError(ex, "Taskbar overlay unavailable");
 			_taskbar = null;
 		}
+		// A newly bound window has no overlay yet, whatever an earlier one showed.
+		_current = null;
+		_currentDescription = "";
+		Apply(force: false);
 	}
 
-	public unsafe void Set(string? iconFile, string description, bool force = false)
+	public void Set(string? iconFile, string description, bool force = false)
 	{
-		// Setting the file already shown is skipped unless force is true, which is how Dispose
-		// still clears it.
-		if (_taskbar is null || !force && iconFile == _current)
+		_requestedIcon = iconFile;
+		_requestedDescription = description;
+		Apply(force);
+	}
+
+	private unsafe void Apply(bool force)
+	{
+		// A request that is already shown is skipped unless force is true, which is how Dispose
+		// always clears the overlay.
+		if (_taskbar is null || !force && IsRequestShown)
 			return;
 		try
 		{
-			var icon = iconFile is null ? HICON.Null : Load(iconFile);
-			fixed (char* desc = description)
+			var icon = _requestedIcon is null ? HICON.Null : Load(_requestedIcon);
+			fixed (char* desc = _requestedDescription)
 				_taskbar.SetOverlayIcon(_hwnd, icon, desc);
-			_current = iconFile;
+			// A null icon clears the overlay, so a file that did not load is not recorded as shown
+			// and the next request tries it again.
+			_current = icon == HICON.Null ? null : _requestedIcon;
+			_currentDescription = _requestedDescription;
 		}
 		catch (Exception ex)
 		{
@@ -70,6 +95,12 @@
 		// Marking the handle invalid stops the SafeHandle from freeing the icon; the cache owns it
 		// until Dispose calls DestroyIcon.
 		handle.SetHandleAsInvalid();
+		if (icon == HICON.Null)
+		{
+			// Not cached, so that a later request can load it.
+			_logger.LogDebug("Overlay icon {File} did not load", file);
+			return icon;
+		}
 		_icons[file] = icon;
 		return icon;
 	}
